When the server refuses a tyre request, the leaderboard row keeps showing the state the player asked for. A failed gift still looks sent and cannot be tried again, and a failed opening or closing of one's own tyre receiving passes silently. After a refusal the row should return to its earlier button so the player can retry, and a refused opening or closing should show the server's error.

OnClick sets Status first and calls the server afterwards, in all three branches that do anything. That gives immediate feedback, but nothing reconciles the row with the reply. The callback for closing only removes the overlay, the callback for reopening is empty, and the gift callback pops up ErrorMessage yet leaves Status at AlreadySent. Since clicks in AlreadySent do nothing, a refused gift blocks its own retry for as long as the row holds that state. The two self switches are quieter still: the button claims a setting the server has not accepted, and the player is never told.

I could postpone the Status assignment until the server agrees, but the gift branch deliberately marks the row first so that further clicks are harmless during the request, and reopening has no overlay to hide a delay. So I keep the early assignment and undo it when IsSuccess is false. The undo goes into one private helper, RestoreAfterRefusal, because all three callbacks need the same checks. It assigns through the Status property, so the visible button follows. For the self switches I also pass ErrorMessage to MessageBox.PopupMessage, as the gift path already does; a button that jumps back without a word would be puzzling.

The reply arrives later, and the row may have moved on by then. RaceScoreComponent assigns Status from its race data, and a row is probably rebound to another player when the list refreshes. Each request therefore remembers the playerId it starts with, and the helper does nothing if playerId has changed or if the status is no longer the one the request applied. Writing Status from a callback also brings a new hazard, since the row may have been destroyed while waiting, so the helper checks Unity's own null comparison first. One narrow case remains: if a player reopens, closes and reopens again before the first reply, a late refusal of the first request finds a matching status and undoes the newest one. I accept that, because closing needs a confirmation and waits behind an overlay.

Take a friend row in FriendOn whose gift comes back with IsSuccess false and ErrorMessage "busy". Today the popup says "busy", Status stays AlreadySent and the next click is ignored. Afterwards the popup is the same, Status is FriendOn again and the next click opens the confirmation. For the player's own row in SelfOff, a refused reopening today leaves SelfOn with no message; afterwards it ends in SelfOff with the server's text shown. Accepted requests finish as they do now, with the gift still reporting "赠送成功!".

Tests should pin the status after a refusal in each of the three branches, the error text for the two self switches, and the unchanged final status on success. One more should change PlayerId between the request and a refused reply and check that the row's new status is left alone. The summary on OnClick says the reply is never used to change the status back, which becomes false, so its wording has to change too.

@@ -88,8 +88,21 @@
     }
 
     /// <summary>
+    /// Puts back the status a refused request started from. Does nothing if the row has been
+    /// destroyed, now shows another player, or has left the applied status since the request.
+    /// </summary>
+    private void RestoreAfterRefusal(string requestPlayerId, TyreStatus applied, TyreStatus previous)
+    {
+        if (this == null || playerId != requestPlayerId || _status != applied)
+        {
+            return;
+        }
+        Status = previous;
+    }
+
+    /// <summary>
     /// Clicks in FriendOff and AlreadySent do nothing. Each change is applied to Status before its
-    /// server call, and the reply is never used to change it back.
+    /// server call, and is undone if the server refuses it.
     /// </summary>
     public void OnClick()
     {
@@ -100,6 +113,7 @@
                 Msg = "您确定要关闭接受轮胎吗?",
                 OnOkClick = delegate
                 {
+                    string requestPlayerId = playerId;
                     Status = TyreStatus.SelfOff;
                     Waiting.Display();
                     RemoteClient.Instance.SetIsOpenEnergy(false, delegate(RemoteService.RemoteServiceResponseResult result)
@@ -107,6 +121,11 @@
                         // Closing waits behind an overlay, which the callback removes whatever the
                         // result.
                         Waiting.RemoveAll();
+                        if (!result.IsSuccess)
+                        {
+                            RestoreAfterRefusal(requestPlayerId, TyreStatus.SelfOff, TyreStatus.SelfOn);
+                            MessageBox.PopupMessage(result.ErrorMessage);
+                        }
                     });
                 }
             }.Open();
@@ -114,9 +133,15 @@
         else if (Status.Equals(TyreStatus.SelfOff))
         {
             // Reopening skips the confirmation and waiting overlay that closing uses.
+            string requestPlayerId = playerId;
             Status = TyreStatus.SelfOn;
             RemoteClient.Instance.SetIsOpenEnergy(true, delegate(RemoteService.RemoteServiceResponseResult result)
             {
+                if (!result.IsSuccess)
+                {
+                    RestoreAfterRefusal(requestPlayerId, TyreStatus.SelfOn, TyreStatus.SelfOff);
+                    MessageBox.PopupMessage(result.ErrorMessage);
+                }
             });
         }
         else if (Status.Equals(TyreStatus.FriendOn))
@@ -131,11 +156,16 @@
                     // Marking the row as sent first means further clicks do nothing while the
                     // request is in flight; the callback removes the overlay and reports either
                     // success or the server's error.
+                    string requestPlayerId = playerId;
                     Status = TyreStatus.AlreadySent;
                     Waiting.Display();
                     RemoteClient.Instance.GiveEnergy(playerId, delegate(RemoteService.RemoteServiceResponseResult result)
                     {
                         Waiting.RemoveAll();
+                        if (!result.IsSuccess)
+                        {
+                            RestoreAfterRefusal(requestPlayerId, TyreStatus.AlreadySent, TyreStatus.FriendOn);
+                        }
                         MessageBox.PopupMessage(result.IsSuccess ? "赠送成功!" : result.ErrorMessage);
                     });
                 }
